A process started by `ProcessScans.StartNamed` keeps running for its full 30 seconds, even after the test that started it has finished. Disposing the returned `Process` only releases the handle. The scan lock is released at the end of the test, but the named process stays alive. A scan in a test assembly running alongside can then still find it and fail for a reason that has nothing to do with that test.

Disposing the returned process should stop it and wait until it is gone. Callers must still get a `Process` exactly as they do today.

`ProcessScans` exists because test assemblies run side by side and a process scan sees every process on the machine. A test that starts a process a scan would match takes a file lock through `Exclusive` and starts a copy of /bin/sleep under a chosen name through `StartNamed`. The copy is told to sleep for 30 seconds. The comment on the class says the test holds the lock for as long as the process runs. The code does not make that true.

`StartNamed` returns `Process.Start(copy, "30")`. Tests write `using var scans = ProcessScans.Exclusive();` followed by `using var tool = ProcessScans.StartNamed(folder, "tinytask");`. At the end of such a test both are disposed. Disposing a `Process` only closes the handle the test process holds on the child. It does not end the child. So the lock file closes while the sleep copy named "tinytask" may have most of its 30 seconds left.

Take that test as an example, finishing two seconds after start. Under the present lines the lock is free from then on, but a process named tinytask lives for about 28 more seconds. The program's scanner matches rules by name, with some rules using "contains", so it probably flags such a name. Any scan that another assembly runs in that window finds it. Under the new lines, disposing `tool` kills the sleep copy and waits for it to exit, and only then is `scans` disposed. The lock is released with nothing left behind.

The fix belongs in what `StartNamed` returns, not in its callers. Callers declare the returned value with `using`, or keep it in a local such as `client` and pass it around as a `Process`. The return type has to stay `Process`, and `Process` is not sealed. I can derive a small private class from it that overrides `Dispose(bool)`. When disposing is true and the process has not exited, it calls `Kill()` and then `WaitForExit()` before handing on to the base. `StartNamed` then builds that object with a `ProcessStartInfo(copy, "30")` and calls `Start()` on it. This is the same start-info `Process.Start(copy, "30")` builds internally, with `UseShellExecute` false, so the child runs just as before.

I considered two alternatives. One is to have `Exclusive` return something that tracks started processes and kills them when the lock is released. That would change the `FileStream` return type callers rely on. The other is to shorten the 30 seconds, which only narrows the window and could cut a slow test short. Tying the kill to disposal of the process itself keeps both methods' signatures and arguments unchanged.

Waiting after the kill matters. `Kill` only sends the signal. Until the child is reaped it can still be listed among processes, and a scan that runs right after the lock is released could see it. `WaitForExit` closes that gap.

There are a few edge cases. A process the watchdog under test has already killed reports `HasExited` as true, so disposal does nothing extra. If the process exits between the check and `Kill`, current .NET treats `Kill` on an exited process as a no-op. A second `Dispose` call, or a process that never started, makes `HasExited` throw `InvalidOperationException`. I catch exactly that and let the base dispose run anyway. When disposing is false, during finalisation, I touch nothing and just call the base. The child's state is not safe to query there, and tests always dispose explicitly.

The order of disposal matters too. C# disposes `using` locals in reverse order, so a test that takes the lock before starting the process kills the process before the lock closes. I will say this in the class summary and on `Exclusive`, because the guarantee rests on that order. A test that keeps the returned process without disposing it still relies on the child ending by itself. Its behaviour is unchanged, and the new comment only promises the clean-up for disposed processes. `StartNamed`'s own summary should also mention that disposal stops the process.

A test should pin down the process lifetime itself. It starts a named copy in a temporary folder, notes its `Id`, and disposes it. Then `Process.GetProcessesByName` with that name should return nothing straight away, where today the same call finds the sleep copy still running. A second check disposes twice and after a kill, and expects no exception. The existing tests that assert on the watchdog stopping "Conquer", or on the service's handling of "tinytask", should pass as they do now.

@@ -50,10 +50,16 @@
 
 /// <summary>
 /// Test assemblies run side by side, and a process scan sees every process on the machine: a test
-/// that starts a process some scan would match holds this lock for as long as it runs.
+/// that starts a process some scan would match holds this lock for as long as it runs. A process
+/// from <see cref="StartNamed"/> is killed when it is disposed, so a test that takes the lock first
+/// and the process second releases the lock only once the process is gone.
 /// </summary>
 public static class ProcessScans
 {
+    /// <summary>
+    /// Waits for the scan lock. Take it before starting any named process, so that the process is
+    /// disposed, and so killed, before the lock is released.
+    /// </summary>
     public static FileStream Exclusive()
     {
         while (true)
@@ -69,12 +75,41 @@
         }
     }
 
-    /// <summary>Starts a copy of /bin/sleep named name in folder, running for 30 s.</summary>
+    /// <summary>
+    /// Starts a copy of /bin/sleep named name in folder, running for 30 s at most: disposing the
+    /// process kills it and waits for it to exit, so no scan can find it afterwards.
+    /// </summary>
     public static Process StartNamed(string folder, string name)
     {
         var copy = Path.Combine(folder, name);
         File.Copy("/bin/sleep", copy);
         File.SetUnixFileMode(copy, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        return Process.Start(copy, "30");
+        var process = new Named { StartInfo = new ProcessStartInfo(copy, "30") };
+        process.Start();
+        return process;
+    }
+
+    /// <summary>A process that is killed, and waited for, when it is disposed.</summary>
+    private sealed class Named : Process
+    {
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    if (!HasExited)
+                    {
+                        Kill();
+                        WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Never started, or already disposed: nothing left to stop.
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
